Every bump takes at most one piece of armor and one shield off the poro it touches, whether it comes from the player's bump box or from the standBehindBraum shield, which is spent on that single contact. Designers cannot make either bump stronger or weaker against heavily layered poros. Let them set, per poro and separately for the two kinds of bump, how many layers one bump may remove. Every armor piece knocked off should still count in the statistics and raise its event. Ice, barrier protection and today's results on untouched poros must stay as they are.

ExecuteBumpSequence decides what a bump costs the poro that was touched. For armor it reads armor.topArmor once, and if there is a piece it removes and destroys that piece, increments the bumped-off statistic and queues an ArmorBumpedOffEvent. The shield part has the same shape without a statistic or event. Nothing repeats, so the strength of a bump is fixed at one layer of each kind by the structure of the code.

Two quite different contacts go through that path. One is the player's bump hit box, which can touch poros again and again. The other is the standBehindBraum object, which starts its disappear animation right after the bump, and the check on that animation keeps it from bumping again while it leaves. The second is a one-time resource, yet it removes no more than an ordinary bump does. That is the gap worth closing, because a designer has no number to turn.

The setting belongs next to fatSlowTime and poisonSlowTime, which are already public tuning values on this component. I add two integers there: layersPerBump for the bump box and layersPerShieldBump for the standing shield. A single shared number would not do, since making the shield stronger would also strengthen every ordinary bump. The name of the second follows OnShieldBumpAnimationComplete, which already calls that contact a shield bump.

Both start at 1. Unity keeps a field initializer when a saved prefab has no value for the field, so existing poro prefabs should come up with 1 and behave as they do now. I do not want to pick a stronger shield on the designers' behalf, because that is a balance decision and not a code decision.

ExecuteBumpSequence itself cannot tell which contact it serves, except by guessing from addMustaches, which only the shield call passes as true. I could lean on that, but a flag about mustaches that silently decides armor loss would mislead the next reader. An explicit maxLayers argument is clearer. The method is private, and both places that call it know exactly which limit applies.

Putting a loop inside the existing armor and shield blocks would nest it under the running-off-screen check, the enabled check and the barrier check. I prefer to move each into its own small method, StripArmor and StripShields, with the enabled and barrier conditions as an early return. ExecuteBumpSequence then reads as a short sequence, and the order stays armor, ice, shield, then BumpPoros.

The barrier rule has to survive that move exactly. Today a layer comes off when the barrier is inactive or canGrabMagic is true. The early return uses the negation: the barrier is active and canGrabMagic is false. With an active barrier and no upgrade nothing comes off at any limit, and with the upgrade the barrier is ignored as before. I evaluate it once per method, since a bump is a single moment and should not be half blocked.

Take a poro with three armor pieces, no barrier, and layersPerShieldBump set to 2. Under the present code the standing shield takes off one piece, leaves two, and records one statistic and one event. With the new code the loop runs twice, leaves one piece, and records two statistics and two events. The same poro hit by the bump box with layersPerBump at 1 loses one piece in both versions.

A limit larger than what the poro wears must also end cleanly. With three pieces and a limit of 5, the fourth pass finds topArmor null and leaves the loop, so exactly three removals are counted. A limit of 0 never enters the loop, which gives designers a poro whose layers cannot be bumped off by that contact. A negative number behaves like 0, so I see no need to clamp the values.

One thing the loop relies on is that RemoveTopArmor moves topArmor on to the next piece straight away. The name and the present order of calls suggest it, since the old piece is held in a local before removal, but the armor and shield components still have to be checked for this. If the reference stayed on the old piece for a frame, a second pass would destroy and count the same object twice. I therefore compare topArmor with the piece just removed and stop if it has not changed. At a limit of 1 that comparison has no effect on the outcome.

The limit applies to armor and shields independently, just as one bump today can take one of each. A poro wearing both, with a limit of 2, can lose two pieces of armor and two shields. Sharing one budget between them would change what the default of 1 does for such a poro, so I rule that out and say in the field comment that the limit counts for each kind.

Ice stays out of the limit. It is held as one object, ice.ice, and DestroyIce takes it away whole, so there is no second layer to ask for. Its block and its barrier check remain where they are, which also means that a limit of 0 still lets a bump break the ice. The comment beside the new calls mentions this, because someone tuning the values could otherwise expect 0 to protect everything.

For callers, BumpPoros keeps its signature, so the grab code that calls it with a lane and two false values compiles and runs as it does now. That grab code also reads the armor and shield components through this class, and those fields are untouched. What a listener can notice is several ArmorBumpedOffEvents queued from one bump once a limit is raised above 1. Anything that assumes one event per bump would need a look before a designer uses that, although an event per piece is the honest meaning of its name.

A test should pin down the default first: with both limits at 1, a poro with three pieces loses one from either contact, with one statistic and one event. Then it should set the two limits to different values and check that each contact uses its own. Further cases are a limit above the number of pieces, a limit of 0 with ice present, and an active barrier with and without canGrabMagic. Shields deserve the same run, without expecting a statistic, because there is none for them today and I add none.

@@ -3,8 +3,9 @@
  * removed, reacting to whatever trigger it overlaps by that collider's name. Each physics step
  * while overlapping, CheckCollision picks one branch by name and leans on the flags hasCollided,
  * hasStartedSqueeze, hasBeenSqueezed and hasBeenPulled so repeated overlaps do not repeat an
- * action. A bump runs through ExecuteBumpSequence, which strips one armor, ice or shield layer and
- * then has BumpPoros call HandleBumping on every object in the lane. A grab runs PrepSqueeze, then
+ * action. A bump runs through ExecuteBumpSequence, which strips armor and shield layers up to the
+ * limit set for that kind of bump, breaks any ice, and then has BumpPoros call HandleBumping on
+ * every object in the lane. A grab runs PrepSqueeze, then
  * SqueezeSelf, then PullSelf, and a later overlap with a poro hit box calls StuffPoro. DestroyPoro
  * pulls if that has not happened yet, takes the poro out of its lane, hands it back to its pool
  * and fires OnPoroCaught.
@@ -29,6 +30,18 @@
 	/// and the removal did not come from a powerup.
 	/// </summary>
 	public float poisonSlowTime;
+
+	/// <summary>
+	/// Most layers that one bump from the player's bump hit box takes off this poro. The limit
+	/// counts for armor and for shields separately. 1 takes only the top layer, and 0 leaves them
+	/// all on.
+	/// </summary>
+	public int layersPerBump = 1;
+	/// <summary>
+	/// The same limit for a bump from a standBehindBraum shield. It is kept apart from
+	/// layersPerBump because that shield is spent on a single contact and may need to hit harder.
+	/// </summary>
+	public int layersPerShieldBump = 1;
 
 	/// <summary>
 	/// Set by PrepSqueeze. While true, the bump, obstacle and wave branches ignore this poro, and
@@ -318,7 +331,7 @@
 							}
 						}
 
-						ExecuteBumpSequence(lane, overridePositioning, false);
+						ExecuteBumpSequence(lane, overridePositioning, false, layersPerBump);
 					}
 				}
 			}
@@ -330,7 +343,8 @@
 				if (!pAnimator.IsPlaying("stand_behind_braum_disappear"))
 				{
 					int lane = moveToLane.currentLane;
-					ExecuteBumpSequence(lane, true, true);
+					// The standing shield has its own layer limit, separate from the bump hit box.
+					ExecuteBumpSequence(lane, true, true, layersPerShieldBump);
 					BPRSoundManager.instance.PlaySound(Constants.instance.BRAUM_BUMP_SOUND, 1.0f);
 
 					pAnimator.Play("stand_behind_braum_disappear");
@@ -430,28 +444,15 @@
 		PrefabManager.instance.ObjectPool("standBehindBraum").Unspawn(e);
 	}
 
-	private void ExecuteBumpSequence(int lane, bool overridePositioning, bool addMustaches)
+	private void ExecuteBumpSequence(int lane, bool overridePositioning, bool addMustaches, int maxLayers)
 	{
 		// No bump is processed while the poro is running off screen or returning from a revive.
 		if (!run.isRunningOffScreen && !run.isComingBackFromRevive)
 		{
-			if (armor.enabled)
-			{
-				// One armor layer comes off per bump unless an active barrier blocks it, and the
-				// canGrabMagic upgrade bypasses the barrier. The ice and shield blocks below
-				// follow the same rule.
-				if (!barrier.isActive || UpgradeManager.instance.canGrabMagic)
-				{
-					GameObject top = armor.topArmor;
-					if (top != null)
-					{
-						armor.RemoveTopArmor();
-						armor.DestroyArmor(top);
-						StatisticsManager.IncrementStatistic(StatisticsManager.numArmorsBumpedOffKey, false);
-						EventManager.instance.QueueEvent(new ArmorBumpedOffEvent());
-					}
-				}
-			}
+			// Armor and shields each lose up to maxLayers layers. Ice is a single object, so it
+			// breaks whole and ignores the limit, even a limit of 0. An active barrier blocks all
+			// three unless the canGrabMagic upgrade bypasses it.
+			StripArmor(maxLayers);
 
 			if (ice.enabled)
 			{
@@ -467,18 +468,7 @@
 				}
 			}
 
-			if (shield.enabled)
-			{
-				if (!barrier.isActive || UpgradeManager.instance.canGrabMagic)
-				{
-					GameObject top = shield.topShield;
-					if (top != null)
-					{
-						shield.RemoveTopShield();
-						shield.DestroyShield(top);
-					}
-				}
-			}
+			StripShields(maxLayers);
 
 			// Positions are moved before stats and events, so the loop below sees bump enabled on
 			// the poros that were just pushed.
@@ -512,6 +502,68 @@
 			if (TutorialSequenceBehavior.instance.enabled && TutorialSequenceBehavior.instance.hasShownLeft)
 			{
 				TutorialSequenceBehavior.instance.numBumps++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Knocks up to maxLayers pieces of armor off this poro, top piece first. Each piece counts
+	/// in the statistics and queues an event of its own.
+	/// </summary>
+	private void StripArmor(int maxLayers)
+	{
+		if (!armor.enabled || (barrier.isActive && !UpgradeManager.instance.canGrabMagic))
+		{
+			return;
+		}
+
+		for (int i = 0; i < maxLayers; i++)
+		{
+			GameObject top = armor.topArmor;
+			if (top == null)
+			{
+				break;
+			}
+
+			armor.RemoveTopArmor();
+			armor.DestroyArmor(top);
+			StatisticsManager.IncrementStatistic(StatisticsManager.numArmorsBumpedOffKey, false);
+			EventManager.instance.QueueEvent(new ArmorBumpedOffEvent());
+
+			// Without a new top piece, another pass would destroy and count the same one again.
+			if (armor.topArmor == top)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Knocks up to maxLayers shields off this poro, top shield first, under the same barrier rule
+	/// as StripArmor.
+	/// </summary>
+	private void StripShields(int maxLayers)
+	{
+		if (!shield.enabled || (barrier.isActive && !UpgradeManager.instance.canGrabMagic))
+		{
+			return;
+		}
+
+		for (int i = 0; i < maxLayers; i++)
+		{
+			GameObject top = shield.topShield;
+			if (top == null)
+			{
+				break;
+			}
+
+			shield.RemoveTopShield();
+			shield.DestroyShield(top);
+
+			// Without a new top shield, another pass would destroy the same one again.
+			if (shield.topShield == top)
+			{
+				break;
 			}
 		}
 	}
